When both characters stand at the lever and press their interact buttons in the same frame, the lever flips twice. It ends where it started, even though two pulls were clearly meant as one. A simultaneous press should move the lever exactly once.

The lever's animation also drifts from its logical position. At load the lever is forced up, but the animator is never told. Other scripts that reset the lever change the flag without moving the visuals. The lever needs one way to set its position that always keeps the animation in step, and other scripts should be able to use it.

Right now LateUpdate has two independent blocks, one per character. Each one checks that the character is inside the trigger and that its interact button went down this frame. If so, it negates isUp, sets the animator bool "LeverUp" to match, and calls Anim.Play on "LeverUp" or "LeverDown". The two blocks are copies of each other and run one after the other in the same frame. The comment above them admits the consequence: a simultaneous press flips the lever twice.

Take the lever up, with both characters inside and both interact buttons down in one frame. The male block sets isUp to false, sets the bool false and plays "LeverDown". The female block then sets isUp back to true, sets the bool true and plays "LeverUp". The frame ends up, with two Play calls that cancel each other. For a two-player game that looks broken: both players acted, and nothing happened. With the new code the same frame sees two presses, treats them as one request and toggles once. The lever ends down, "LeverUp" is false and "LeverDown" is playing. A single press by either character behaves exactly as today, one flip with the matching bool and state.

I could stop the double flip with a frame counter, remembering the frame of the last toggle and ignoring a second toggle in the same frame. That works, but it keeps the duplicated blocks and adds state for something that is really a logical OR of two inputs. I'd rather compute malePressed and femalePressed as locals and toggle once if either is true. Each local keeps the same short-circuit as the old condition: the button is only read when that character is in the trigger, so the input lookups happen under the same circumstances as before.

The second weakness is that the animator only hears about isUp from inside those LateUpdate blocks. Start forces isUp to true but never touches Anim. So the visual state at load depends entirely on the controller's default state and the default value of the "LeverUp" parameter. If either of those says down, the lever is logically up but drawn down until someone pulls it. The first pull then sets isUp false and plays "LeverDown", so the player sees nothing change. Other code in the program also writes the field directly. The box hopper stop logic sets Lever.isUp = true, and since nothing runs the animator there, the lever probably stays drawn in whatever position it had.

So the heart of the change is one method, SetLever(bool up). It assigns isUp, sets the "LeverUp" bool and plays the matching state. It is the only place in this script that writes the animator. Start calls SetLever(true) instead of assigning isUp, so the drawn state matches the logical one from the first frame. LateUpdate calls Toggle, which is just SetLever(!isUp). Both are public, so other scripts can move the lever and get the animation with it. I keep the existing comment about why Play is called as well as SetBool, moved next to the single call site, because that reasoning still holds.

I leave isUp as a public field. Several scripts read it: the camera zoom and platform scripts compare it to false, the fan rotation checks it is true, and the start example prints it. The box hopper stop script assigns it. Turning it into a property or hiding it would break those, and reading it must keep giving the same values. Writing it directly still compiles and still does what it does today. Moving that caller over to SetLever is a separate step that still has to be checked against how that script expects the lever to look.

There are edge cases to think through. With the new Start, the animator receives Play("LeverUp") on the first frame. If the controller already starts in that state, this is a no-op visually. If it starts elsewhere, the lever snaps up, which is the point. Anim is fetched in Awake and the old LateUpdate already called it without checks, so SetLever makes the same assumption that an Animator is present. In Start I read InputCheck before calling SetLever, though the order does not matter since SetLever does not touch input.

A character standing in the trigger alone and pressing on consecutive frames still toggles once per press, because Down is a per-frame edge. Two characters pressing on adjacent frames still produce two toggles, one per frame. That seems right, because those are two separate pulls rather than a shared one. Only the same-frame case changes.

The header comment at the top currently says LateUpdate flips isUp and plays the matching state. That needs to say the flip happens at most once per frame and that SetLever is what keeps the animator in step. The comment in Start should say the animator is set to match, not only the flag. The comment over the presses in LateUpdate is now false and must describe the merged behaviour instead.

For tests, the most valuable case is both characters in the trigger, both interact buttons down in one frame, starting from up. Afterwards isUp should be false, the "LeverUp" bool false and the animator in "LeverDown". A second case should check that right after Start the lever is up, the bool is true and the state is "LeverUp", matching what the existing assertions already expect of an up lever. A third case should call SetLever(false) from outside and check the bool and state follow, and that calling it again with the same value leaves things unchanged. Existing tests asserting isUp after single presses should pass untouched, since a single press goes through the same toggle as before.

@@ -1,7 +1,8 @@
 /*
  * Toggles a lever when either character, standing in its trigger, presses that character's
  * interact button. Trigger enter and exit track who is inside by object name. LateUpdate flips
- * isUp and plays the matching animator state.
+ * isUp at most once per frame, even if both characters press together, and SetLever keeps the
+ * animator bool and state in step with isUp for this script and for any other that moves it.
  */
 using UnityEngine;
 
@@ -50,54 +51,41 @@
 
     void Start ()
     {
-        // Always starts up, whatever the serialized value was.
-        isUp = true;
+        // Always starts up, whatever the serialized value was, and the animator is put in the
+        // up state to match so the drawn lever agrees with isUp from the first frame.
         input = GetComponent<InputCheck>();
+        SetLever(true);
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
-        // Both characters are checked in the same frame, so if both press at once the lever flips
-        // twice and ends where it started.
-        if(maleInTrigger && input.GetButton[Button.MaleInteract].Down)
+        // Both characters are checked in the same frame, but their presses are merged, so if
+        // both press at once the lever still flips only once.
+        bool malePressed = maleInTrigger && input.GetButton[Button.MaleInteract].Down;
+        bool femalePressed = femaleInTrigger && input.GetButton[Button.FemaleInteract].Down;
+
+        if (malePressed || femalePressed)
         {
-            //switch lever in animator, flipflop the bool
-            isUp = !isUp;
+            Toggle();
+        }
+    }
 
-            if(isUp)
-            {
-                Anim.SetBool("LeverUp", true);
-                // Play jumps straight to the state as well as setting the bool, so the visual
-                // change happens in the same frame.
-                Anim.Play("LeverUp");
-            }
-            else if(!isUp)
-            {
-                Anim.SetBool("LeverUp", false);
-                Anim.Play("LeverDown");
-            }
-        }
+    // Flips the lever to the other position and plays the matching animator state.
+    public void Toggle()
+    {
+        SetLever(!isUp);
+    }
 
-
-        if (femaleInTrigger && input.GetButton[Button.FemaleInteract].Down)
-        {
-            //switch lever in animator, flipflop the bool
-            isUp = !isUp;
-
-            if (isUp)
-            {
-                Anim.SetBool("LeverUp", true);
-                Anim.Play("LeverUp");
-            }
-            else if (!isUp)
-            {
-                Anim.SetBool("LeverUp", false);
-                Anim.Play("LeverDown");
-            }
-        }
-
-        
+    // Sets the lever to the given position. Scripts that move the lever should call this rather
+    // than writing isUp, so the animator bool and state follow.
+    public void SetLever(bool up)
+    {
+        isUp = up;
+        Anim.SetBool("LeverUp", up);
+        // Play jumps straight to the state as well as setting the bool, so the visual
+        // change happens in the same frame.
+        Anim.Play(up ? "LeverUp" : "LeverDown");
     }
 
 }  //end of class
